When two cells share id and metadata, a cell holding an array compares as equal to one holding a plain scalar, so a deep comparison misses that difference. Let callers opt in to having different kinds of cell value compare as different, in a consistent order. Default results must stay as they are.

CompareCells checks id, then metadata, and then guards the value step so that it runs only when neither side holds a cell-data array, an array reference or a value array. The guard makes sense for two arrays, but it also fires when only one side is an array. A cell that turns from a scalar into an array reference therefore compares as 0 once id and metadata match, and so does a cell-data array set against a value array. For someone using the comparer to check that two formsets agree, that is a silent miss.

I want this as a public bool beside DeeperCompare, false by default. The desktop host and the tests build the comparer with an object initializer, and the tests expect 0 for a formset and its copy, so an unconditional check could alter results that callers get today. Relaxing the guard itself is no answer, because it would push arrays into a step meant for scalars. Instead I rank each cell's value with the same three predicates the guard uses: 0 for a scalar, 1 for a cell-data array, 2 for an array reference, 3 for a value array. Comparing ranks gives a sign that flips when the sides are swapped, which suits a method whose result is an ordering.

Take a left cell holding an array reference and a right cell holding the scalar 5, with equal id and metadata. At present the guard fails on the left side and the result is 0. With the option on, ranks 2 and 0 give a positive result, and swapping the cells gives a negative one. With the option off the result is still 0. Two value arrays with different contents both rank 3, so they go on comparing as 0; comparing contents is a separate matter, and the comment above the guard should say precisely what still matches.

The option acts only where cells are compared, so a caller of Compare needs DeeperCompare as well, since CompareForms otherwise stops after master id and metadata. The documentation should state that. Tests should pin the scalar against array reference pair in both directions, the same pair with the option off, and two arrays of one kind with the option on. A copied formset should probably still give 0 with both options set, provided copying preserves the kind of each value, which has to be checked.

@@ -26,6 +26,13 @@
         /// differ only in cells or sheets compare as 0.
         /// </summary>
         public bool DeeperCompare = false;
+
+        /// <summary>
+        /// When true, cells holding different kinds of value (scalar, cell-data array, array
+        /// reference, value array) compare as different. Compare reaches cells only with DeeperCompare.
+        /// </summary>
+        public bool CompareValueKinds = false;
+
         public int Compare(IFormsetData left, IFormsetData right)
         {
             int r;
@@ -94,8 +101,17 @@
             return 0;
         }
 
+        private static int ValueKindRank(INamedCellData cell)
+        {
+            if (cell.Value.IsCellDataArray()) return 1;
+            if (cell.Value.IsArrayRef()) return 2;
+            if (cell.Value.IsValueArray()) return 3;
+            return 0;
+        }
+
         /// <summary>
-        /// Cells compare by id, then metadata, then scalar value; a later step runs only if every
+        /// Cells compare by id, then metadata, then kind of value if CompareValueKinds is set,
+        /// then scalar value; a later step runs only if every
         /// earlier one returned 0.
         /// </summary>
         public int CompareCells(INamedCellData left, INamedCellData right)
@@ -108,9 +124,12 @@
             r = left.MetadataValues.CompareItemProviderTo(right.MetadataValues, CompareMetadataValues, _log);
             if (r != 0) return r;
 
+            r = CompareValueKinds ? ValueKindRank(left).CompareTo(ValueKindRank(right)) : 0;
+            if (r != 0) return r;
+
             // If either side holds a cell-data array, an array reference or a value array, the
-            // value step is skipped entirely, so such cells compare as 0 once id and metadata
-            // match.
+            // value step is skipped entirely, so such cells compare as 0 once id, metadata and,
+            // with CompareValueKinds, the kind of value match.
             if (
                 (!left.Value.IsCellDataArray()) &&
                 (!left.Value.IsArrayRef()) &&
